The extra particle burst in the paint-removal trigger fires at the configured limit and at two counts, 200 and 300, that are fixed in code. Designers cannot change or extend those milestones per object without editing the script. The hit count also carries over when the player switches paint style and the trigger is pointed at a different panel. Hits on the old panel push the new panel's milestones early or past them entirely. The milestone counts should be settable in the inspector, with today's 200 and 300 kept as defaults. Each panel should get its own count, and the current count should be readable from other scripts.

Right now OnTriggerEnter checks whether the entering transform belongs to the check_component hierarchy. If it does, it destroys the object, spawns the first particle burst and increments collisionCounter. It spawns the second burst when the counter equals CollisionCounterLimit, 200 or 300. The only place the counter goes back to zero is Start. Drag2 reassigns check_component to another child of the paint panels whenever the active paint style changes, and nothing in the trigger notices that reassignment. The count therefore belongs to the trigger's whole lifetime rather than to the panel being scraped, while the milestones clearly describe progress on one panel.

Take CollisionCounterLimit at 50. Thirty hits on panel A, then a switch to panel B, leave the counter at 30. The counter's 50th hit is really the 20th hit on B, so B's limit burst fires far too early. With sixty hits on A, the counter is already past 50 when B becomes active. B then never gets a limit burst at all, and its first extra burst comes on its 140th hit, when the total reaches 200. Under the new behaviour, switching to B starts the count at zero, and B's 50th hit fires the burst whatever happened on A.

The second weakness is that 200 and 300 are literals inside the condition. Another trigger that wants bursts at 100 and 150, or only at its limit, needs its own copy of the script. I want these to become a public int array with a field initializer of 200 and 300, so every existing instance keeps the current behaviour. Unity probably fills a newly added serialized field from its initializer on objects saved before the field existed, so scenes do not need touching. A designer can then clear the array, or list any counts they like, per object. The check moves into a small IsMilestone helper. It returns true when the count equals CollisionCounterLimit, then scans the array and treats a null array as having no extra milestones. A limit that duplicates one of the array values still fires only once per hit, just as the or-chain does now.

To detect the panel switch, I keep a private trackedComponent that remembers which check_component the current count belongs to. A SyncTrackedComponent method compares the two and calls a public ResetCounter when they differ. ResetCounter zeroes the counter and records the current check_component as tracked. I considered turning check_component into a property whose setter resets the count. Drag2 assigns it as a field, though, and it is serialized in scenes. Changing it to a property would break the inspector reference and the field-style assignment. Polling for the change keeps the field exactly as it is.

SyncTrackedComponent runs in two places. It runs in Update, which is empty today, so the count is already fresh before any other script reads it. It also runs at the top of the check_component branch of OnTriggerEnter, before IsChildOf. That covers a reassignment and a trigger in the same frame, and it covers tests that drive the trigger without Update ticking. The sync only acts when check_component is non-null. A stretch where check_component is cleared, followed by the same panel coming back, therefore does not throw the count away. Only a genuinely different panel starts over. The comparison uses Unity's overloaded equality, so a destroyed tracked panel reads as null. Any live check_component then counts as new, which is what I want.

Start now calls ResetCounter instead of assigning zero directly, so trackedComponent starts out as whatever the inspector holds. If check_component is empty at Start and Drag2 fills it in later, the first sync sees a change and resets a counter that is still zero, which costs nothing.

Other scripts have no way to ask how far the current panel has progressed, because collisionCounter is private. A read-only CollisionCount property exposes it without letting anyone set it from outside. Resetting goes through ResetCounter, which also keeps trackedComponent consistent. ResetCounter is public for the same reason: a game flow that restarts a panel without switching styles can start the count over explicitly.

Several comments become false and need mending. The header says Start resets the count and that Drag2 can repoint the trigger. It must now say the count starts over on a panel switch and name the configurable milestones. The comment above the burst condition describes bursts on the 50th, 200th and 300th hits and claims each value matches once because the counter only grows. That stays true per panel with the default array, and the comment should say exactly that. Process_Complete, ScriptNumber and CollisionCounterLimit keep their names and meanings. The test helper that builds a trigger from a limit and a script number keeps working, and so does Drag2's assignment. The Debug.Log calls and the Destroy order stay untouched.

Tests should pin down several cases. With the default array and a limit of 50, the extra burst condition holds exactly at 50, 200 and 300. An empty or null array leaves only the limit. Custom values fire at their own counts. Reassigning check_component to another object and triggering again yields a CollisionCount of 1 rather than the old total plus one. Reassigning to the same object, or passing through null and back, keeps the count. Calling ResetCounter brings CollisionCount back to zero.

There is one edge I accept deliberately. A limit of zero or below can never match, because the counter is incremented before the comparison. That is true today as well, and I keep it that way.

@@ -1,8 +1,9 @@
 /*
  * Removes objects that enter this 3D trigger when they belong to the check_component hierarchy,
- * spawning a particle burst for each removal and an extra burst at chosen counts. The running hit
- * count lives in collisionCounter, which Start resets. Drag2 can point check_component at a
- * different panel at runtime. Process_Complete uses ScriptNumber to decide whether to strip the
+ * spawning a particle burst for each removal and an extra burst at chosen counts (CollisionCounterLimit
+ * plus ExtraMilestones). The running hit count lives in collisionCounter, which Start resets and which
+ * starts over whenever Drag2 points check_component at a different panel at runtime.
+ * Process_Complete uses ScriptNumber to decide whether to strip the
  * Drag component from this object.
  */
 using UnityEngine;
@@ -21,22 +22,53 @@
     public int CollisionCounterLimit;
     public float call_to_fucntion_time = 3.0f;
 	
+	// Hit counts, besides CollisionCounterLimit, that also fire the second particle burst.
+	public int[] ExtraMilestones = { 200, 300 };
+
 	int collisionCounter;
+	// The panel whose hits collisionCounter is counting; a different check_component starts a new count.
+	GameObject trackedComponent;
     public GameObject check_component;
     public GameObject remove_drag;
+
+    // Hits counted for the current check_component since it was assigned or since the last reset.
+    public int CollisionCount
+    {
+        get { return collisionCounter; }
+    }
+
 	void Start () {
-		collisionCounter = 0;
+		ResetCounter();
 	}
 
 	// Update is called once per frame
 	void Update () {
+        SyncTrackedComponent();
 	}
+
+    // Starts a new count for whatever check_component currently points at.
+    public void ResetCounter()
+    {
+        collisionCounter = 0;
+        trackedComponent = check_component;
+    }
+
+    // Drag2 swaps check_component when the paint style changes; hits on the old panel must not
+    // carry over into the milestones of the new one.
+    void SyncTrackedComponent()
+    {
+        if (check_component && check_component != trackedComponent)
+        {
+            ResetCounter();
+        }
+    }
 
 	void OnTriggerEnter(Collider other) {
 
         Debug.Log("test");
         if (check_component)
         {
+            SyncTrackedComponent();
             // IsChildOf is also true when the entering transform is check_component itself, not
             // only one of its descendants.
             if (other.gameObject.transform.IsChildOf(check_component.transform))
@@ -50,9 +82,10 @@
                 }
                 Destroy(other);
                 collisionCounter++;
-                // With CollisionCounterLimit 50, the second burst fires on the 50th, 200th and
-                // 300th hits. Each value matches once because the counter only grows.
-                if (collisionCounter == CollisionCounterLimit || collisionCounter == 200 || collisionCounter == 300)
+                // With CollisionCounterLimit 50 and the default ExtraMilestones, the second burst
+                // fires on the 50th, 200th and 300th hits on a panel. Each value matches once per
+                // panel because the counter only grows until check_component changes.
+                if (IsMilestone(collisionCounter))
                 {
                     if (Particles1)
                     {
@@ -66,6 +99,26 @@
         }
         Debug.Log(collisionCounter);
 	}
+    bool IsMilestone(int count)
+    {
+        if (count == CollisionCounterLimit)
+        {
+            return true;
+        }
+        if (ExtraMilestones == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ExtraMilestones.Length; i++)
+        {
+            if (count == ExtraMilestones[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Process_Complete()
     {
         // Cases 0, 1 and 4 remove Drag, cases 2 and 3 leave it, and any other number only logs.
